When a player previews an item on the shop page, each changed stat shows only the new total in an up or down colour. The player has to subtract to learn how much is gained or lost, and the direction rests on colour alone, which some players cannot tell apart. Show the signed change beside the previewed total, in smaller text whose size can be tuned in the inspector. Print all stat numbers on the panel, current totals included, with at most one decimal, and show no change row when the two totals read the same.

The panel's job during a preview is to help the player decide whether an item is worth buying. At present setDiff compares the two totals, picks valueUpColor_ or valueDownColor_, and hands the previewed total and the colour to SetValue. The amount of the change is never printed. The code's own comment says so: the previewed total is shown, not the difference.

Take the case that comment uses. With a current attack of 20 and a previewed total of 23, the row reads "23" in the up colour. With a previewed total of 17, it reads "17" in the down colour. The useful fact, three points better or three points worse, is left for the player to work out, and again for each stat that changes.

Colour is also the only thing setDiff passes on that tells a gain from a loss. The arrow gets the same colour as the text, and nothing here turns it or swaps its sprite. A player who confuses the two colours has to compare the numbers to know which way a stat moves. A plus or minus sign fixes that without new artwork, so the signed amount answers both problems at once.

I want the row to read "23 (+3)" and "17 (-3)". The total stays first because it is what the row shows today and what matches the current figure on the panel. I could print the difference alone, but that takes away information players already have. A separate text component for the amount is another route, but it needs a new reference assigned in every prefab or scene that holds a ParameterDiffContent, and an unassigned one would break the preview. Keeping everything in ValueText needs no rewiring.

The cost of that choice is width. The text component was probably laid out for a bare number, and a longer string could wrap or collide with its neighbour. I therefore print the bracketed part smaller with a TextMeshPro size tag, at 70 percent by default. The percentage is a serialized field on the panel next to the two colours, so whoever owns the layout can adjust it without touching code. Existing scenes have no stored value for it, so Unity keeps the initializer.

The tag relies on rich text being enabled on the component. That is the TextMeshPro default, but it still has to be checked on the three rows, because with it off the tag would appear literally. The same look in the editor should confirm that the longest realistic total with its change fits at the default size.

Printing a difference makes number formatting matter more. The totals are floats, and both SetCurrentParameter and SetValue use the default ToString. The difference of two floats can carry a long tail of digits that neither total shows, and a bracket with such a tail would look broken. Whether the master data holds fractional stats is something to check, but the types allow it, so I settle on at most one decimal. Whole numbers print as they do now: 20 stays "20", with no trailing ".0".

The formatting has to be shared, not applied only to the new part. If the current total kept its full digits while the preview were rounded, the panel would show two numbers whose difference does not match the bracket. So the three current texts go through the same helper. A current total of 12.34, which prints as "12.34" today, becomes "12.3". That is a visible change, and a wanted one.

For the same reason I round both totals first and subtract the rounded values, instead of rounding the raw difference. With 20.3 and 22.9 the row reads "22.9 (+2.6)", which the player can verify on screen. Rounding last can disagree: 20.04 and 20.06 differ by 0.02, which would print as zero beside totals reading 20 and 20.1. Subtracting the rounded totals gives "20.1 (+0.1)", slightly exaggerated but consistent with everything else the panel displays.

Rounding also changes when a row is hidden. Today the test is exact float equality, so totals of 20.04 and 20.01 show a row reading "20.01" in the down colour. Once both print as "20", a row saying the value drops from 20 to 20 makes no sense. Comparing the rounded totals hides it. Equal inputs still round to equal results, so a preview that leaves the totals alone, such as a non-equipment item, keeps hiding its rows.

The colour has to come from the same rounded pair. If it used the raw totals while the sign used the rounded ones, they would agree in nearly every case, but there would be two sources for one fact. With a single pair, the up colour always goes with a plus and the down colour with a minus. By the time the bracket is formatted the difference cannot be zero, though the format string still has a zero section so the helper is safe by itself.

ParameterDiffContent is a public struct, and I know that HpDiff and DefenceDiff are serialized fields of that type on the content holder. Its serialized fields therefore stay exactly as they are, which keeps existing references intact. SetValue with a value and a colour is public too, so I leave its signature and its default number format alone and put the combined form in a second method. Both share one private step that sets the text, applies the colour to text and arrow, and activates the group.

The rounding and formatting go into a small static class beside the other helper types in this file, because the panel and the row struct both need them. Putting them on the panel would make the row struct depend on the component that owns it. Formatting keeps following the current culture, as the parameterless ToString does, so a decimal separator does not change for anyone. The comments that describe exact comparison and a total without a difference become false, so they are rewritten along with the header.

Tests should pin the text helper first, since it needs no scene: 20 gives "20", 12.34 gives "12.3" under a culture with a point separator, and a total of 23 with a change of 3 at 70 percent gives "23 <size=70%>(+3)</size>". For setDiff, the cases worth holding are a gain, a loss with its minus sign, equal totals hiding the row, and 20.04 against 20.01 hiding it as well. A last check is that a row hidden by one preview reappears when the next one changes that stat.

@@ -3,8 +3,10 @@
  * item is previewed, it also shows what those totals would become if the item replaced whatever is
  * in its slot. The nested calculator reads the player's equipment afresh on every call and builds
  * TempEquipmentDisplayData totals. CheckDiffParameter compares current and preview totals per
- * stat, and setDiff shows or hides each ParameterDiffContent. HideDiffParameter hides all three
- * rows when the preview ends.
+ * stat, and setDiff shows or hides each ParameterDiffContent. A shown row reads as the previewed
+ * total followed by the signed change, such as "23 (+3)". EquipmentParameterText rounds and
+ * formats the numbers on the panel, so the totals and the change agree with each other.
+ * HideDiffParameter hides all three rows when the preview ends.
  */
 using System;
 using NaughtyAttributes;
@@ -23,6 +25,9 @@
         [SerializeField, AllowNesting, Label("パラメータ")] ParameterContent parameterContent_ = default; // パラメータの補正
         [SerializeField, Label("値上昇の色")] Color valueUpColor_ = default; // 値が上がったときの色
         [SerializeField, Label("値減少の色")] Color valueDownColor_ = default; // 値が下がった時の色
+        // The change shares one text component with the total, so it is printed smaller to save
+        // width.
+        [SerializeField, Label("増減値の文字サイズ(%)")] int diffSizePercent_ = 70; // 合計値に対する増減値の文字サイズ
 
         // 装備品データと値計算クラス
         EquipmentDataCalculator dataCalculator_ = new EquipmentDataCalculator();
@@ -33,9 +38,11 @@
         public void SetCurrentParameter() {
             // Totals are recomputed from the live equipment on every call; nothing is cached.
             var currentEquipmentData = dataCalculator_.GetCurrentEquipmentData();
-            parameterContent_.HpText.text = currentEquipmentData.Hp.ToString();
-            parameterContent_.AttackText.text = currentEquipmentData.Attack.ToString();
-            parameterContent_.DefenceText.text = currentEquipmentData.Defence.ToString();
+            // The totals use the same rounding as the preview rows, so the two can be compared by
+            // eye.
+            parameterContent_.HpText.text = EquipmentParameterText.Format(currentEquipmentData.Hp);
+            parameterContent_.AttackText.text = EquipmentParameterText.Format(currentEquipmentData.Attack);
+            parameterContent_.DefenceText.text = EquipmentParameterText.Format(currentEquipmentData.Defence);
         }
         
         /// <summary>
@@ -69,21 +76,27 @@
         /// </summary>
         /// <param name="diffContent">差分表示のコンポーネント</param>
         /// <param name="oriValue">元の値</param>
-        /// <param name="previewValue">差分の値</param>
+        /// <param name="previewValue">プレビュー中の合計値</param>
         void setDiff(ParameterDiffContent diffContent, float oriValue, float previewValue) {
-            // 値の変化がない場合は差分表示を行わない
-            if (previewValue == oriValue) {
-                // Exact float comparison: equal totals hide the row, and this includes every
-                // non-equipment preview.
+            // Both totals are rounded to what the panel prints before anything is decided, so the
+            // visibility, the colour and the sign all follow the numbers the player can read.
+            var shownOriValue = EquipmentParameterText.Round(oriValue);
+            var shownPreviewValue = EquipmentParameterText.Round(previewValue);
+
+            // 表示上の値に変化がない場合は差分表示を行わない
+            if (shownPreviewValue == shownOriValue) {
+                // Totals that read the same hide the row, and this includes every non-equipment
+                // preview.
                 diffContent.Hide();
             }
             else {
                 // 値の大小で色を決定する
-                var color = previewValue > oriValue ? valueUpColor_ : valueDownColor_; 
-                // The previewed total is shown, not the difference. With current attack 20 and a
-                // preview total of 23, the row reads "23" in the up colour; 17 would use the down
-                // colour.
-                diffContent.SetValue(previewValue, color);
+                var color = shownPreviewValue > shownOriValue ? valueUpColor_ : valueDownColor_;
+                // The previewed total is shown with the signed change after it. With current
+                // attack 20 and a preview total of 23, the row reads "23 (+3)" in the up colour;
+                // a total of 17 reads "17 (-3)" in the down colour.
+                var diffValue = shownPreviewValue - shownOriValue;
+                diffContent.SetValueWithDiff(shownPreviewValue, diffValue, diffSizePercent_, color);
             }
         }
 
@@ -179,6 +192,38 @@
     }    
     
     /// <summary>
+    /// 装備パラメータの数値を表示用の文字列にするクラス
+    /// </summary>
+    static class EquipmentParameterText {
+        const float RoundScale = 10f; // 小数第1位で丸める
+        const string ValueFormat = "0.#"; // 合計値の書式
+        const string DiffFormat = "+0.#;-0.#;0"; // 増減値の書式（符号付き）
+
+        /// <summary>
+        /// 表示する桁数に丸める
+        /// </summary>
+        public static float Round(float value) {
+            return Mathf.Round(value * RoundScale) / RoundScale;
+        }
+
+        /// <summary>
+        /// 合計値の文字列
+        /// </summary>
+        public static string Format(float value) {
+            // Whole numbers print without a decimal part.
+            return Round(value).ToString(ValueFormat);
+        }
+
+        /// <summary>
+        /// 合計値と増減値を並べた文字列
+        /// </summary>
+        public static string FormatWithDiff(float value, float diff, int diffSizePercent) {
+            // The size tag is TextMeshPro rich text and applies to the bracketed change only.
+            return $"{Format(value)} <size={diffSizePercent}%>({diff.ToString(DiffFormat)})</size>";
+        }
+    }
+
+    /// <summary>
     /// パラメータ上昇したときのアイテムデータの現在の値
     /// </summary>
     [Serializable]
@@ -199,9 +244,23 @@
         /// 値を設定
         /// </summary>
         public void SetValue(float value, Color color) {
-            // The number uses float.ToString's default format, and the text and arrow get the same
-            // colour before the group is shown.
-            ValueText.text = value.ToString();
+            // The number uses float.ToString's default format.
+            show(value.ToString(), color);
+        }
+
+        /// <summary>
+        /// 値と増減値を設定
+        /// </summary>
+        public void SetValueWithDiff(float value, float diff, int diffSizePercent, Color color) {
+            show(EquipmentParameterText.FormatWithDiff(value, diff, diffSizePercent), color);
+        }
+
+        /// <summary>
+        /// 文字と色を反映して表示する
+        /// </summary>
+        void show(string text, Color color) {
+            // The text and arrow get the same colour before the group is shown.
+            ValueText.text = text;
             ValueText.SetColor(color);
             Arrow.SetColor(color);
             DiffContentGroup.SetActive(true);
